A challenge task row cannot safely be hidden and shown again. Hiding it grants the rewards that have not flown yet but keeps them queued, so hiding it a second time grants them again. It also wipes the row's icons, and showing it again leaves them blank. An entry also cannot be pointed at another task after it has started, because the claim only happens once in Start. The row should survive being hidden and reshown, and it should accept a new task at any time. Every reward must be granted exactly once, and the row must always show the current task.

Today the whole claim lifecycle hangs on two Unity callbacks. Start checks `challengeTask.CanClaimLoots()`. If the task is claimable, it builds `lootRewards` through `CreateRewardletLootRewards` and starts the `StartLootFlyIcons` coroutine. That coroutine applies one reward at a time, removes it from `lootRewards`, launches a flycon and waits `1.0f / count` seconds. OnDisable calls `RemoveAllIcons` and then applies everything still left in `lootRewards`. This works because Unity silently stops the coroutine when the object is deactivated.

The weak spot is that OnDisable never forgets what it has just applied. It iterates `lootRewards.ToArray()` and calls `ApplyLootReward` for each entry, but the list itself stays untouched. Take a task with two rewards. The coroutine applies the first one, removes it, and waits 0.5 seconds. If the menu is hidden during that wait, OnDisable grants the second reward. The list still holds that reward, and Start never runs a second time. So if the row is shown and hidden again, OnDisable grants the second reward a second time, and a third time on the next hide. Any menu that toggles tabs or panels would hand out rewards repeatedly.

The second symptom comes from the same callback. OnDisable destroys the children of `iconContainer` and `rewardIconContainer`. Nothing rebuilds them when the object becomes active again, so a reshown row has a description and a progress bar but no task icon and no reward icon. The doc comment on OnDisable admits this openly: it says the entry is not restored and a new entry object should be created instead. That is a workaround pushed onto every caller, not a design.

The third gap is reuse. The claim logic lives only in Start, so calling `SetChallengeTask` again with a different task after Start never claims that task's loots. If a coroutine is still running for the old task, the old task's remaining rewards keep flowing under the new task's row. The rewards would only be applied at some later disable, if ever. The callers fetch the component from a fresh clone and call `SetChallengeTask` once, probably before Start runs, so they never hit this today. Still, nothing in the class stops it.

I want one rule to govern everything: each assigned task gets its rewards created at most once, and each created reward is applied exactly once. To get there, I split the work into small pieces that every callback can share.

The first piece applies whatever is pending and then drops the list. It takes the list into a local variable and sets `lootRewards` to null before it loops. A second call, from a later OnDisable or from `SetChallengeTask`, then finds nothing to apply. Clearing the field first also means that if `ApplyLootReward` somehow causes a disable, the nested call is a no-op instead of a double grant. OnDisable now calls this piece instead of carrying its own loop. The comment explaining why the remaining rewards are unapplied moves along with the loop, and it now also explains the early clear.

The second piece starts the claim. It needs two preconditions: Start has already run, and the object is active and enabled. Start must have run because that is how today's callers are sequenced: they set the task first and then let Start claim. The object must be active because `StartCoroutine` on an inactive object fails. A per-task flag records whether the current task still needs its claim check. The method clears the flag before calling `CanClaimLoots`, so the check happens once per assignment. The body is otherwise the same as today's Start: the same `CanClaimLoots` test, the same call to `CreateRewardletLootRewards` with the local player and `challengeItem`, and the same null check on the result. The only differences are that the coroutine handle is kept in a field and the coroutine receives the list as an argument.

Start then shrinks to marking itself as run and attempting the claim. For the current callers, the sequence is unchanged. `SetChallengeTask` runs first, sets the flag, and finds that Start has not run, so it defers. Start then claims exactly as before. A side effect is that Start no longer throws when no task was assigned, because the flag is only set by `SetChallengeTask`. The header comment that says "SetChallengeTask must run first" is no longer true, so I rewrite it to describe the new ordering freedom and the OnEnable redraw.

OnEnable is new. It needs a flag recording that OnDisable wiped the icons. When that flag is set and a task has been assigned, OnEnable redraws the whole row. That flag matters on the first activation: OnEnable fires on instantiation, before `SetChallengeTask`. The public `challengeTask` field might then hold whatever the prefab serialised, so the row must not read it yet. After redrawing, OnEnable also attempts the claim. That covers a task that was assigned while the entry was inactive after Start.

To support that redraw, the top of `SetChallengeTask` becomes a separate display refresh. It covers the description label, the clamped progress bar, `RefreshReward` and `RefreshLetterTaskUI`. `SetChallengeTask` keeps its public signature, so `entry.SetChallengeTask(task, challengeItem)` in both menus compiles and behaves as before. Before it stores the new task, it stops a running coroutine and applies whatever the old task had pending. A switch therefore never loses or duplicates the old task's rewards. After storing the task, it marks the claim check as pending, redraws, and attempts the claim.

I also considered just clearing the list at the end of OnDisable and leaving everything else alone. That fixes the duplicate grant but still leaves a blank row after reshowing, and still ignores reassignment. Those are the same lifecycle hole seen from other angles. Another option was to drop OnDisable's application and let the coroutine resume in OnEnable. But rewards would then depend on the row being shown again, which today's design explicitly avoids.

The coroutine now receives its list as a parameter instead of reading the field. Its iteration over a copy and its per-item removal stay as they are. When it finishes, it nulls both `lootRewards` and the coroutine handle before the final `RefreshReward`. OnDisable and `SetChallengeTask` then see nothing pending. OnDisable also nulls the handle itself, because Unity has already stopped the coroutine by then. If the list is empty, the loop body never runs, so `1.0f / count` is never evaluated with a zero count.

Take the same two-reward task under the new lines. The first reward is applied, and then the row is hidden during the 0.5-second wait. OnDisable grants the second reward and sets `lootRewards` to null. When the row is shown again, both icon containers are rebuilt from the task. `CanClaimLoots` is not asked again because the per-task flag is already clear. Hiding the row again applies nothing. In a second example, `SetChallengeTask` is called with a new claimable task while the row is active and the old coroutine is between rewards. The old remainder is applied immediately, the old coroutine stops, and the new task's rewards start flying at once.

A test should pin down several things. Disabling and enabling the row repeatedly mid-claim applies each reward exactly once. A reshown row has children in both icon containers again. An entry that is deactivated before Start, then reactivated, still claims once when Start runs. Reassigning a task after Start applies every reward of both tasks exactly once. The first-activation path with no task assigned must also do nothing instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge task row (description, progress, task icon and reward) and grants the task's
- * rewards when it is claimable. SetChallengeTask must run first, since Start reads challengeTask.
- * Start then creates the loot rewards, and a coroutine applies them one by one while icons fly to
- * their targets. OnDisable applies whatever the coroutine had not reached, because Unity stops
- * coroutines when the object is deactivated.
+ * rewards when it is claimable. SetChallengeTask may run before or after Start, and may run again
+ * to show another task. Once Start has run and the entry is active, the loot rewards of each
+ * assigned task are created once, and a coroutine applies them one by one while icons fly to their
+ * targets. OnDisable applies whatever the coroutine had not reached, because Unity stops coroutines
+ * when the object is deactivated, and OnEnable redraws the row when it is shown again.
  */
 using UnityEngine;
 using Utils;
@@ -28,41 +29,102 @@
 
 	private List<LootReward> lootRewards;
 
+	// Running fly icon coroutine, or null when no claim is in progress.
+	private Coroutine lootFlyIconsCoroutine;
+
+	// True once Start has run, so claims may begin from SetChallengeTask or OnEnable.
+	private bool started;
+
+	// True once SetChallengeTask has run, so the row can be drawn from challengeTask.
+	private bool taskAssigned;
+
+	// True when the assigned task has not been checked for claimable loots yet.
+	private bool claimCheckPending;
+
+	// True when OnDisable cleared the icons and the row must be redrawn when shown again.
+	private bool displayCleared;
+
 	// Container of several loots used for custom label, such as
 	// collect letter task.
 	public GameObject lettersContainer;
 	public UILabel lettersLabel;
 
 	/// <summary>
-	/// If all loots have flied away, calling this method does not
-	/// restore the entry.
-	/// You should new another entry object for that purpose.
+	/// Applies every reward the coroutine had not reached, so nothing is lost when
+	/// Unity stops it. The pending list is dropped afterwards, so disabling the
+	/// entry again never grants a reward twice. The icons are cleared here and the
+	/// row is redrawn by OnEnable when the entry is shown again.
 	/// </summary>
 	private void OnDisable()
 	{
 		RemoveAllIcons();
-		if (lootRewards != null)
-		{
-			// Rewards still in the list were not applied yet, since the coroutine removes each one
-			// it applies.
-			foreach (LootReward lootReward in lootRewards.ToArray())
-			{
-				MainController.instance.localPlayer.ApplyLootReward(lootReward);
-			}
-		}
+		displayCleared = true;
+
+		// Unity has already stopped the coroutine by the time OnDisable runs.
+		lootFlyIconsCoroutine = null;
+		ApplyPendingRewards();
+	}
+
+	private void OnEnable()
+	{
+		if (displayCleared && taskAssigned)
+		{
+			RefreshDisplay();
+		}
+		displayCleared = false;
+
+		// A task assigned while the entry was inactive is claimed now.
+		TryStartClaim();
 	}
 
 	private void Start()
 	{
+		started = true;
+		TryStartClaim();
+	}
+
+	/// <summary>
+	/// Applies the rewards that have not been applied yet and forgets them.
+	/// </summary>
+	private void ApplyPendingRewards()
+	{
+		if (lootRewards == null)
+		{
+			return;
+		}
+
+		// Rewards still in the list were not applied yet, since the coroutine removes each one
+		// it applies. The field is cleared first so a second call finds nothing to apply.
+		List<LootReward> pendingRewards = lootRewards;
+		lootRewards = null;
+		foreach (LootReward lootReward in pendingRewards)
+		{
+			MainController.instance.localPlayer.ApplyLootReward(lootReward);
+		}
+	}
+
+	/// <summary>
+	/// Creates the loot rewards of the current task and starts granting them,
+	/// at most once per assigned task. Waits until Start has run and the entry
+	/// is active, because a coroutine cannot start on an inactive object.
+	/// </summary>
+	private void TryStartClaim()
+	{
+		if (!started || !claimCheckPending || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		claimCheckPending = false;
+
 		if (challengeTask.CanClaimLoots())
 		{
 			lootRewards = challengeTask.CreateRewardletLootRewards(
 				MainController.instance.localPlayer,
 				challengeItem);
-            if (lootRewards != null)
-            {
-                StartCoroutine(StartLootFlyIcons());
-            }
+			if (lootRewards != null)
+			{
+				lootFlyIconsCoroutine = StartCoroutine(StartLootFlyIcons(lootRewards));
+			}
 		}
 	}
 
@@ -76,9 +138,29 @@
 		ChallengeTask challengeTask,
 		ChallengeItem challengeItem)
 	{
+		// Rewards of a previous task are granted in full before the entry switches
+		// to the new one, and its flying icons stop.
+		if (lootFlyIconsCoroutine != null)
+		{
+			StopCoroutine(lootFlyIconsCoroutine);
+			lootFlyIconsCoroutine = null;
+		}
+		ApplyPendingRewards();
+
 		this.challengeTask = challengeTask;
 		this.challengeItem = challengeItem;
-
+		taskAssigned = true;
+		claimCheckPending = true;
+
+		RefreshDisplay();
+
+		// Claims at once when Start has already run and the entry is active;
+		// otherwise Start or OnEnable does it.
+		TryStartClaim();
+	}
+
+	private void RefreshDisplay()
+	{
 		descriptionLabel.text = LocalizationUtils.Get(
 			challengeTask.description.name);
 
@@ -146,16 +228,16 @@
 		}
 	}
 
-	private IEnumerator StartLootFlyIcons()
-	{
-		int count = lootRewards.Count;
+	private IEnumerator StartLootFlyIcons(List<LootReward> rewards)
+	{
+		int count = rewards.Count;
 
 		// Iterates a copy because each reward is removed from the list inside the loop.
-		foreach (LootReward lootReward in lootRewards.ToArray())
+		foreach (LootReward lootReward in rewards.ToArray())
 		{
 			// instant reward
 			MainController.instance.localPlayer.ApplyLootReward(lootReward);
-			lootRewards.Remove(lootReward);
+			rewards.Remove(lootReward);
 
 			Flycon.CreateInUI(
 				lootReward.CreateRewardletIcon(null),
@@ -166,6 +248,10 @@
 			// 0.25 seconds.
 			yield return new WaitForSeconds(1.0f / count);
 		}
+        // Every reward has been applied, so nothing is left for OnDisable.
+        lootRewards = null;
+        lootFlyIconsCoroutine = null;
+
         // Redraws after the last reward so the row reflects the task's current claim state.
         RefreshReward();
     }
